A game tile only loads its thumbnail once, in Start, from whatever urlImg and id hold at that moment. Afterwards there is no way to show a different picture on the same tile: assigning urlImg does nothing, and the old sprite stays on screen. A tile that is hidden while its download is still running never gets its picture either. The tile should accept a new thumbnail path at any time, including while inactive, and show the newest one. The previous sprite and texture should be freed, and a download that finishes late must never replace a newer picture.

Today the tile's whole thumbnail life happens in Start: it calls StartDownloadResources(urlImg) once, and the summary comment above Start says outright that changing urlImg later does not fetch a new thumbnail. StartDownloadResources builds the cache path from urlImg and id. If the file exists it decodes it right away through LoadImageLocal, otherwise it starts the SaveResourceFile coroutine. Either route ends with thumb.sprite = loadedSprite = the new sprite. OnDestroy then destroys loadedSprite and its texture. There is exactly one sprite per tile, ever, and nothing can replace it.

That is fine for the way CategoryManager fills the tile, setting id, platform_Id and urlImg right after instantiating it and before its first frame. It falls short as soon as a tile has to show a different game or its picture path changes while the tile is alive. A caller then has two options: destroy and recreate the tile, or live with the stale picture. There is a second gap. Unity stops coroutines when the object is deactivated, so a tile that is hidden while SaveResourceFile is waiting on the request never shows its picture. Nothing starts the download again, because Start does not run twice.

I want one public entry point that sets a new thumbnail path and makes the tile show it, with Start going through the same loading routine. The entry point is SetThumbnail(string), because callers must name it. It sets urlImg. If the tile has not started yet, that is all it does, and Start picks up the value exactly as today. That keeps CategoryManager's pattern of plain field assignment before the first frame working unchanged. If the tile has started and is active, it reloads at once. If the tile is inactive, it only marks a reload as pending, because StartCoroutine on an inactive object fails. OnEnable then performs the pending reload. OnEnable also runs before Start on the first enable, so it checks a started flag and leaves the first load to Start.

Reloading means bumping a version counter, freeing the sprite this tile made, remembering which path and id were asked for, and calling StartDownloadResources(urlImg) as before. The freeing moves into a helper that both the reload and OnDestroy use. It destroys the texture and the sprite as OnDestroy does now, and also sets loadedSprite to null. It also takes the sprite off thumb, but only when thumb still shows our own sprite, so a placeholder a prefab put there is never touched. The Unity null check on thumb keeps this safe during destruction. Clearing the old picture matters: if the new path is empty, or its download fails, the tile must not keep showing the previous game's image.

The awkward case is a download that is still in flight when a newer thumbnail is asked for. I considered stopping the old coroutine with StopCoroutine. Unity does not dispose an iterator it stops, though, so the using block around the UnityWebRequest would not run its Dispose, and the request would linger until collected. I prefer to let the old coroutine run to its end and have it check whether it is still current. SaveResourceFile takes the version it was started with. When the request succeeds it still writes the PNG to its cache path, because that file correctly belongs to that image and id and will save a download next time. But if the version no longer matches loadVersion, it destroys the downloaded texture instead of building a sprite, and leaves thumb alone. Only the current download sets thumb and loadedSprite.

A downloading flag tracks whether the current load is waiting on the network. StartDownloadResources sets it right before starting the coroutine. The coroutine clears it after the using block, on success and on error alike, but only when its version is still current, so a stale coroutine cannot clear the flag of a newer one. OnDisable uses the flag. If the tile is disabled while downloading, the coroutine is about to die, so the flag is cleared and a reload is marked pending. The next OnEnable starts the download again. OnDisable also runs on destruction, where marking a pending reload is harmless.

SetThumbnail should not redo work for no reason. Layout code may well call it repeatedly with the same path. So it returns early when the path and the current id equal the last requested pair, no reload is pending, and either a sprite is loaded or a download is running. The last condition is deliberate. If the previous attempt failed, there is no sprite and no download, and asking again with the same path retries. That also replaces the old comment's promise that "the next Start tries again", which I reword to say the next load tries again. Including id in the comparison matters because the cache name depends on it, through CheckAndSetFileName. A caller that changes id and then calls SetThumbnail with the same path gets a reload.

An example with the current lines: urlImg "g/pic1.png" and id 3 give the cache name "g/pic1_3ab.png" under persistentDataPath. If that file is missing, the download starts, and when it finishes the sprite is shown. Afterwards, assigning urlImg = "g/pic2.png" changes nothing visible. With the new lines, SetThumbnail("g/pic2.png") on the active tile bumps loadVersion, say from 1 to 2. It frees the pic1 sprite and texture, clears thumb, and loads from "g/pic2_3ab.png" or downloads it.

Now suppose the pic1 download is still running when that call arrives. Under the new lines it finishes with version 1 while loadVersion is 2. It saves "g/pic1_3ab.png", destroys its texture, and leaves thumb showing pic2, or nothing if pic2 is still downloading. Under the current lines the same race cannot be set up at all, because nothing can start a second load.

LoadImageLocal needs one small adjustment that reloading makes worth doing. When LoadImage fails to decode the bytes, the Texture2D(8, 8) made for it is simply dropped today. Once per tile that hardly matters, but with repeated reloads every bad cache file would leak another texture. So the failure branch destroys it, and the comment about the thumbnail staying unchanged now also says the unused texture is freed. "Unchanged" is still accurate there, because the release step already took our old sprite off thumb before the load began.

The header comment has to change too. It currently says urlImg and id must be set before the first frame, and that OnDestroy frees the sprite. I rewrite it to say that Start uses the values at the first frame and SetThumbnail changes the thumbnail later. It also says late downloads are dropped, and that both replacing and destroying free what the tile made. The summary above Start loses its "runs once" warning, since that limitation is what this work removes.

Callers keep working as they are. The existing public fields, SetName and OnClickItemGame are untouched. The component is still added with AddComponent in the lobby scene, and Start still performs the first load. The only visible difference is the new SetThumbnail method and the recovery after a tile is hidden mid-download. The cache file names and the PNG bytes written stay exactly as they are, so saved thumbnails remain valid.

A test should pin down several things. Setting urlImg before the first frame still shows that image. SetThumbnail on an active tile shows the new image and destroys the old texture. The same path with a loaded sprite causes no new request, while the same path after a failed download does. A slow first download that completes after a second SetThumbnail leaves the second image on screen but still writes its own cache file. Deactivating the tile during a download and reactivating it starts the request again and ends with the picture shown.

@@ -1,8 +1,10 @@
 /*
- * Shows one game tile: Start fetches its thumbnail, so urlImg and id must be set before the first
- * frame. A cached file is decoded from persistentDataPath. Otherwise the image is downloaded as a
- * texture, shown, and saved as PNG bytes for next time. OnDestroy frees the sprite and texture
- * made here. A tap stops free users who have no games left today; otherwise it records the
+ * Shows one game tile: Start fetches its thumbnail from urlImg and id as they are at the first
+ * frame, and SetThumbnail changes it later. A cached file is decoded from persistentDataPath.
+ * Otherwise the image is downloaded as a texture, shown, and saved as PNG bytes for next time; a
+ * download that finishes after a newer thumbnail was asked for is dropped. Replacing the thumbnail
+ * or destroying the tile frees the sprite and texture made here. A tap stops free users who have
+ * no games left today; otherwise it records the
  * selected game and loads it through LoadCategoryItem with its platform id.
  */
 using System.Collections;
@@ -24,22 +26,94 @@
     public string gameName = "";
     public ProceduralImage thumb;
     public TMP_Text title;
-    // The thumbnail's sprite made here, freed with its texture when the tile goes.
+    // The thumbnail's sprite made here, freed with its texture when the tile goes or the
+    // thumbnail is replaced.
     private Sprite loadedSprite;
+    // Bumped on every load, so a download that finishes after a newer load has started is dropped.
+    private int loadVersion = 0;
+    // The image and id of the last load, used to skip asking again for the same thumbnail.
+    private string requestedUrl = null;
+    private int requestedId = -1;
+    private bool started = false;
+    private bool downloading = false;
+    private bool reloadPending = false;
     /// <summary>
-    /// Runs once, so changing urlImg later does not fetch a new thumbnail.
+    /// Loads the thumbnail for urlImg as it is now. Later changes go through SetThumbnail.
     /// </summary>
     private void Start()
     {
+        started = true;
+        ReloadThumbnail();
+    }
+
+    private void OnEnable()
+    {
+        if (started && reloadPending)
+        {
+            ReloadThumbnail();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the download with the object, so it is started again when the tile comes back.
+        if (downloading)
+        {
+            downloading = false;
+            reloadPending = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseThumbnail();
+    }
+
+    /// <summary>
+    /// Shows the thumbnail for a new image path, using the current id for the cache name. Before
+    /// the first frame it only sets urlImg for Start; an inactive tile loads it when enabled again.
+    /// </summary>
+    public void SetThumbnail(string _urlImg)
+    {
+        urlImg = _urlImg;
+        if (!started)
+        {
+            return;
+        }
+        if (!reloadPending && _urlImg == requestedUrl && id == requestedId && (loadedSprite || downloading))
+        {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            reloadPending = true;
+            return;
+        }
+        ReloadThumbnail();
+    }
+
+    private void ReloadThumbnail()
+    {
+        reloadPending = false;
+        downloading = false;
+        loadVersion++;
+        ReleaseThumbnail();
+        requestedUrl = urlImg;
+        requestedId = id;
         StartDownloadResources(urlImg);
     }
 
-    private void OnDestroy()
+    private void ReleaseThumbnail()
     {
         if (loadedSprite)
         {
+            if (thumb && thumb.sprite == loadedSprite)
+            {
+                thumb.sprite = null;
+            }
             Destroy(loadedSprite.texture);
             Destroy(loadedSprite);
+            loadedSprite = null;
         }
     }
 
@@ -69,7 +143,8 @@
 
             if (!File.Exists(localPath))
             {
-                StartCoroutine(SaveResourceFile(url, localPath));
+                downloading = true;
+                StartCoroutine(SaveResourceFile(url, localPath, loadVersion));
             }
             else
             {
@@ -87,10 +162,10 @@
         }
     }
 
-    private IEnumerator SaveResourceFile(string url, string localPath)
+    private IEnumerator SaveResourceFile(string url, string localPath, int version)
     {
         // The request decodes the body into a texture. On failure only the error is logged and no
-        // file is written, so the next Start tries again.
+        // file is written, so the next load tries again.
         using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
         {
             yield return www.SendWebRequest();
@@ -102,12 +177,24 @@
             else
             {
                 Texture myTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
-                Sprite mySprite = Sprite.Create(myTexture as Texture2D, new Rect(0, 0, myTexture.width, myTexture.height), Vector2.one / 2);
                 // The texture is re-encoded as PNG whatever the source was, even when the cache
-                // name ends in .jpg.
+                // name ends in .jpg. The file is saved even for a dropped download, since it still
+                // belongs to that image and id.
                 Define.SaveImage(localPath, (myTexture as Texture2D).EncodeToPNG());
-                thumb.sprite = loadedSprite = mySprite;
-            }
+                if (version != loadVersion)
+                {
+                    Destroy(myTexture);
+                }
+                else
+                {
+                    Sprite mySprite = Sprite.Create(myTexture as Texture2D, new Rect(0, 0, myTexture.width, myTexture.height), Vector2.one / 2);
+                    thumb.sprite = loadedSprite = mySprite;
+                }
+            }
+        }
+        if (version == loadVersion)
+        {
+            downloading = false;
         }
     }
 
@@ -116,10 +203,15 @@
         if (File.Exists(localPath))
         {
             Texture2D texture = new Texture2D(8, 8);
-            // A sprite is made only if the bytes decode; otherwise the thumbnail stays unchanged.
+            // A sprite is made only if the bytes decode; otherwise the thumbnail stays unchanged
+            // and the unused texture is freed.
             if (texture.LoadImage(File.ReadAllBytes(localPath)))
             {
                 thumb.sprite = loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1);
+            }
+            else
+            {
+                Destroy(texture);
             }
         }
     }
